When a search is limited to the selected columns, it replaces the user's selection with its own hits, so the next limited search covers only the columns that had hits. If nothing matched, the next one finds nothing at all. Correcting a typo should not mean selecting the columns again. Consecutive limited searches should keep covering the columns the user picked, also after a hit has been reselected. A new selection by the user takes over. After an all-column search, a header search or a clearing of the selections, the grid's current selection should count, as it does today.

The limited search takes its columns from the grid at the moment it runs. When allColumns is false, FindMatchingBlocks reads grid.SelectedCells, expands every block into column positions and keeps them in selectedColumns. A few lines later it assigns the still-empty blocks collection to grid.SelectedCells, and after the scan it assigns the hits. The same property therefore serves as input, where the user says which columns matter, and as output, where the search shows what it found. The second use destroys the first.

A small example shows the cost. Say the user selects the columns at positions 2 and 3 and mistypes a name as "smiht". Under the present lines selectedColumns is 2 and 3, nothing matches, and the grid is left with an empty selection. The user corrects the text to "smith". Now selectedColumns is built from an empty selection, so it is an empty list rather than null, and the filter skips every column. The search returns no hit for that grid even if the name is there.

The milder form is harder to notice. With the same two columns, a search for "smith" that hits only row 7 in position 3 leaves that one cell selected. A following search for "jones" covers position 3 alone, so a match in position 2 is silently missed. Nothing tells the user that the range has shrunk, and the result looks like a truthful answer.

The cure is to remember the user's columns apart from the visible selection. The hard part is deciding when the remembered columns still apply and when the user has chosen something else. I compare the grid's current selection with the one this class last put there. If they are equal, the user has not touched it and the remembered columns stand. If they differ, the selection is the user's own and becomes the new range.

I could instead restore the user's selection after each search, which would keep the property honest as input. That would take away the highlighting of hits, which is what the assignment of blocks is there for. Adding a column argument to FindMatchingBlocks would push the bookkeeping onto callers and probably force them to change. Keeping the memory inside PageCache leaves every public signature as it is. TabPageHost creates one PageCache for its grid page and keeps it in GridPanel, so the memory can last from one search to the next.

The comparison must not rest on kept block objects. The grid may hand out the same instances again and alter them when the user extends a selection, in which case an old reference would compare equal to itself. I therefore copy four numbers per block: X, Width, Y and Height. A user selection of positions 2 and 3 over 100 rows becomes 2, 2, 0, 100, and the single hit in row 7 becomes 3, 1, 7, 1. I also read the selection back from the grid after assigning it, so any merging of blocks the grid does is already part of what I compare with later.

With that, the first example goes differently. The search for "smiht" remembers the two columns and records an empty applied selection. The search for "smith" reads an empty selection, finds it equal to the recorded one and goes back to both columns. In the second example the recorded selection is 3, 1, 7, 1, the grid still shows it, and "jones" is looked for in both columns again.

When the recording happens matters. I do it right after the clearing assignment and once more after the hits are assigned, each time inside the existing try block. The first of these covers a grid without hits, and also a scan that ends in an exception, such as a half-typed regular expression. If I recorded only at the end, such a scan would leave an emptied grid that no longer agrees with the record, and the range would be lost. If the clearing itself fails, the record still describes the user's selection, which is probably what the grid still shows.

SelectBlock needs the same care, because it replaces the selection with one block. Without a change there, picking a hit would look like a choice made by the user, and the next limited search would shrink to that column. So it records what it assigned. Before assigning, it also takes over any selection the user has made since the last search, which keeps the rule simple: the last range chosen by hand wins. It does this only for a grid that already has remembered columns.

Three situations should keep today's outcome, so they forget the remembered columns. After an all-column search the hits stay selected, and a following limited search covers the columns of those hits. After a header search a user may pick a header hit through SelectBlock and then look for text in that column; an old range must not override that choice. ClearSelections sets the selection to null, so nothing chosen remains. I drop the entry for the grid in each of them.

An empty range is not worth remembering either. If the user runs a limited search with nothing selected, it finds nothing, as now. Were that empty list kept, a block selected later through SelectBlock would count as our own selection and the search would stay empty. By not storing it, I leave the next search to read whatever the grid shows at that point.

I keep the remembered columns as storage indexes rather than as displayed positions. The present filter maps each storage index through GetUIColumnIndexByStorageIndex for every cell it considers, because selectedColumns holds positions from the selection. A remembered position can go stale if the user drags a column elsewhere, while a storage index still means the same data. The mapping now happens once, when the range is read, and the filter compares cellColumn directly. Its comment about UI indexes would become false, so it changes too.

One ambiguity remains. If a search leaves a single hit selected and the user clicks exactly that cell, the selection looks the same as the one applied, and the wider range stays in force. I accept that, since searching a column too many is easier to notice than missing one, and selecting a second cell of that column is enough to make a new choice. The extra memory is four numbers per selected block, which is modest even for a search with many hits.

A test should pin down the sequence rather than single calls. I would select two columns, run a limited search with no match, then one whose only match lies in the first column, and expect that hit. The same should hold after a match in the second column and after SelectBlock on it. Further cases should change the selection between searches and expect the new columns to count, and run an all-column search, a header search and ClearSelections in between, expecting the selection on the grid to decide.

@@ -20,6 +20,17 @@
     private TabPage page;
     public TabPage Page { get { return page; } private set { page = value; } }
 
+    // Holds, per grid, the columns the user chose for searches limited to the selected columns.
+    private readonly Dictionary<GridControl, SearchScope> searchScopes = new Dictionary<GridControl, SearchScope>();
+
+    private class SearchScope
+    {
+        // Storage indexes of the chosen columns, which do not depend on the displayed order.
+        public List<int> Columns;
+        // The selection last read or applied by this class, in the form DescribeSelection returns.
+        public List<long> AppliedSelection;
+    }
+
     public PageCache(TabPage page)
     {
         this.Page = page;
@@ -39,8 +50,13 @@
 
         var blocks = new BlockOfCellsCollection();
         blocks.Add(block);
+        // A selection the user made since the last search becomes the remembered one before it is
+        // replaced.
+        if (this.searchScopes.ContainsKey(grid))
+            this.GetScopeColumns(grid);
         // Replaces any existing selection with this single block.
         grid.SelectedCells = blocks;
+        this.RememberAppliedSelection(grid);
         // The row (OriginalY) is passed before the column (OriginalX).
         grid.EnsureCellIsVisible(block.OriginalY, block.OriginalX);
         return true;
@@ -54,7 +70,60 @@
             // no arguments, then drops the selection.
             typeof(GridControl).GetMethod(EmbeddedResourceLoader.GetDataValue(8495), (System.Reflection.BindingFlags)IntConstants.Get(25)).Invoke(grid, null);
             grid.SelectedCells = null;
+            // A cleared grid has no chosen columns left, so the next search reads its selection.
+            this.searchScopes.Remove(grid);
         }
+    }
+
+    /// <summary>
+    /// Returns the storage indexes of the columns covered by a search limited to the selected
+    /// columns. While the grid still shows the selection this class applied, the remembered
+    /// columns are used; any other selection was made by the user and replaces them.
+    /// </summary>
+    private List<int> GetScopeColumns(GridControl grid)
+    {
+        SearchScope scope;
+        var selection = this.DescribeSelection(grid);
+        if (this.searchScopes.TryGetValue(grid, out scope) && scope.AppliedSelection.SequenceEqual(selection))
+            return scope.Columns;
+
+        var uiColumns = grid.SelectedCells.OfType<BlockOfCells>().SelectMany(cell => Enumerable.Range(cell.X, cell.Width)).Distinct().ToList();
+        var columns = new List<int>();
+        int columnCount;
+        columnCount = grid.ColumnsNumber;
+        for (int column = IntConstants.Get(1); column < columnCount; column += IntConstants.Get(1))
+        {
+            // Selection blocks use the UI column index, so each storage index is mapped first.
+            if (uiColumns.Contains(grid.GetUIColumnIndexByStorageIndex(column)))
+                columns.Add(column);
+        }
+
+        // An empty choice is not remembered, so that a block selected later can still supply one.
+        if (columns.Count > IntConstants.Get(0))
+            this.searchScopes[grid] = new SearchScope { Columns = columns, AppliedSelection = selection };
+        else
+            this.searchScopes.Remove(grid);
+        return columns;
+    }
+
+    /// <summary>
+    /// Records the grid's present selection as applied by this class. Does nothing for a grid
+    /// without remembered columns.
+    /// </summary>
+    private void RememberAppliedSelection(GridControl grid)
+    {
+        SearchScope scope;
+        if (this.searchScopes.TryGetValue(grid, out scope))
+            scope.AppliedSelection = this.DescribeSelection(grid);
+    }
+
+    /// <summary>
+    /// Copies the grid's selection into plain numbers, four per block, so that later changes to
+    /// the grid's own block objects cannot alter the copy.
+    /// </summary>
+    private List<long> DescribeSelection(GridControl grid)
+    {
+        return grid.SelectedCells.OfType<BlockOfCells>().SelectMany(cell => new long[] { cell.X, cell.Width, cell.Y, cell.Height }).ToList();
     }
 
     public IList<KeyValuePair<IntPtr, BlockOfCells>> FindMatchingBlocks(string text, SearchMode mode, SelectionOptions options, bool allColumns)
@@ -96,19 +165,28 @@
                     results.Add(new KeyValuePair<IntPtr, BlockOfCells>(grid.Handle, headerBlock));
                 }
 
+                // Forgets the remembered columns, so that a header hit chosen through SelectBlock
+                // can set the columns of the next limited search.
+                this.searchScopes.Remove(grid);
                 // Skips the cell scan and the selection steps below for this grid.
                 continue;
             }
             List<int> selectedColumns;
             selectedColumns = null;
-            if (!allColumns)
-                selectedColumns = grid.SelectedCells.OfType<BlockOfCells>().SelectMany(cell => Enumerable.Range(cell.X, cell.Width)).Distinct().ToList();
+            // After a search of all columns, a limited search starts from the selection it left.
+            if (allColumns)
+                this.searchScopes.Remove(grid);
+            else
+                selectedColumns = this.GetScopeColumns(grid);
 
             try
             {
                 // Assigning the still-empty collection clears the visible selection; a failure is
                 // shown and logged, and the scan goes on.
                 grid.SelectedCells = blocks;
+                // Recorded before the scan, so that the chosen columns survive a search that finds
+                // nothing or ends in an exception.
+                this.RememberAppliedSelection(grid);
             }
             catch (Exception ex)
             {
@@ -127,9 +205,8 @@
                     {
                         string cellText;
                         int uiColumn;
-                        // The filter compares UI column indexes, because selectedColumns was built
-                        // from selection blocks.
-                        if ((selectedColumns != null) && !selectedColumns.Contains(grid.GetUIColumnIndexByStorageIndex(cellColumn)))
+                        // The filter compares storage indexes, which is what selectedColumns holds.
+                        if ((selectedColumns != null) && !selectedColumns.Contains(cellColumn))
                             continue;
 
                         // The cell text is read by storage index, but the block below uses the
@@ -153,6 +230,7 @@
             try
             {
                 grid.SelectedCells = blocks;
+                this.RememberAppliedSelection(grid);
                 // Scrolls to the first hit in collection order; a failure here is reported the
                 // same way as the earlier clear.
                 grid.EnsureCellIsVisible(blocks[IntConstants.Get(0)].OriginalY, blocks[IntConstants.Get(0)].OriginalX);
